The video settings panel never tells the user what happened. When the mode saved in video.ini is no longer among the adapter's modes, the list just comes up unselected. Pressing save with nothing selected does nothing. Pressing save when Documents has no cfg folder throws out of the click handler.

The panel should show a short status message for each of these cases: the saved mode is gone, no mode is selected, or the write failed. After a successful save it should show which mode and window setting were stored. Saving should create the missing folder instead of failing. The ini format must stay the same.

Today init fills lstModes from VideoInterface.getVideoModes(). If video.ini exists, it restores chkFullScreen and then walks the list looking for an entry whose width, height, refresh and bpp all equal the saved values. If no entry matches, nothing happens: the list has no selection and the user cannot tell whether a mode was ever saved. The usual cause is a different monitor or driver that no longer offers the old refresh rate. The same silence shows up in butSave_Click. With no selection it returns quietly, and its own comment admits that a missing cfg folder makes the StreamWriter constructor throw DirectoryNotFoundException. In a click handler that exception goes straight to the WinForms thread exception path.

All three gaps come from one missing thing: the panel has no place to report the state of the saved setting. So I am adding a status label under the save button and routing every outcome of restore and save through it. A message box was the other option the code hints at. But the restore message would then pop up from init, which also runs in tests and while the panel is being shown, and a modal dialog there is hostile. A passive label avoids that.

I create the label in InitializeComponent with Ui.label, the same helper that makes label1, in the same column at x 296. It sits below the save button, which is at y 365. I make it wider than the 208 pixels of the list, because an exception message can be long and 296 plus 480 still fits inside the 800-pixel panel. In the same spot I hook lstModes.SelectedIndexChanged and chkFullScreen.CheckedChanged to a small handler that clears the label. A "saved ..." or "not available" message is stale as soon as the user picks something else. I wire the events after the label exists, so the handler can never run against a null lblStatus, even though nothing fires during construction anyway.

In init I now read WIDTH, HEIGHT, REFRESH and BPP once into locals before the loop. The old condition called ini.getInt up to four times for every list entry. More importantly, I need the saved values afterwards to name the lost mode in the message. getInt is compared with != 0 and against the mode fields, so it probably returns int, and I type the locals that way. The loop keeps its behaviour: it still continues after a match, so the last fully matching entry wins, and the comment saying so stays. After the loop, a null SelectedItem means no entry matched, and the label names the saved mode as unavailable. The order matters. Restoring chkFullScreen and selecting an item both raise the change events that clear the label, so the message must be written after the loop.

Take a saved file with WIDTH=1024, HEIGHT=768, REFRESH=85, BPP=32 on an adapter that offers 1024x768 only at 60 and 75 Hz. Today the panel opens with the check box restored and no list selection, and nothing more. With the new lines it shows "saved mode 1024x768 85Hz 32bpp is not available". If the file is absent, init still returns early, and the label stays empty just as the list stays unselected.

In butSave_Click, the no-selection branch still writes nothing and still leaves an existing file as it was. It now sets "select a video mode to save" before returning. For the write itself I move the path building into two properties. A folderName property returns Globals.myDocuments + "/cfg", and fileName becomes folderName + "/video.ini", which is exactly the same string as before. Directory.CreateDirectory(folderName) runs first. It does nothing when the folder exists and creates it, along with any missing parents, when it does not. The old comment about DirectoryNotFoundException becomes false and gets rewritten.

I replace the bare StreamWriter and sw.Close() with a using block. Previously, an exception from any WriteLine would leave the writer open and the file locked until finalisation. The written lines stay identical and in the same order: [VIDEO], WIDTH, HEIGHT, REFRESH, BPP, FULLSCREEN as 1 or 0. The game side probably reads this file, so the stored format must not move.

Around the folder creation and the write I catch IOException and UnauthorizedAccessException. Those are what CreateDirectory and the StreamWriter constructor throw for a locked file, a read-only location, or a file that happens to be called cfg. The handler puts "could not save: " plus the exception message on the label and returns. I deliberately do not catch Exception broadly. Anything else would be a programming error and should still surface. Only on success does the label show "saved" followed by the mode and ", full screen" or ", windowed".

Take the second case: Documents has no cfg folder, the user selects an 800x600, 60 Hz, 32 bpp mode and leaves full screen unchecked. Today that click throws DirectoryNotFoundException and no file is written. With the new lines the folder is created, video.ini gets the usual six lines with FULLSCREEN=0, and the label reads "saved 800x600 60Hz 32bpp, windowed".

The text for a mode comes from one small static helper that takes width, height, refresh and bpp as ints. I use it for both the lost-mode message and the saved message, so the two always read alike. I am not using the list item's own string form, because the lost mode has no VideoSettingInfo to format. The helper assumes the mode fields are int. Their comparison with getInt suggests they probably are, but that still has to be checked against VideoSettingInfo when compiling.

Nothing visible to callers changes. The constructor, init and deselect keep their signatures. SettingsPanel and DriverSelection still just construct the panel, and the existing tests that construct it and call init and deselect behave as before. With no file present, init still leaves the list unselected and the box unchecked. The file header and the class summary both describe what the panel does, so I extend them to mention the status line and the folder creation.

A test should pin down a few things. First, a saved file naming a mode that getVideoModes does not return leaves SelectedItem null and sets a non-empty status mentioning that mode. Second, with an absent cfg folder, saving a selected mode creates the folder and writes a file that a following init on a fresh panel restores, including the full screen flag. Third, saving with no selection writes nothing and leaves an existing file unchanged. Finally, changing the selection after a save clears the status text.

@@ -1,8 +1,10 @@
 /*
  * A settings panel for choosing a display mode. init fills the list from VideoInterface's modes
  * and, when the ini file exists, restores the full-screen flag and selects the mode whose width,
- * height, refresh and bpp all match. The save button writes the selection back under the same
- * section and keys, and back swaps in a new SettingsPanel. The constructor runs
+ * height, refresh and bpp all match, or reports on a status line that the saved mode is gone.
+ * The save button writes the selection back under the same section and keys, creating the cfg
+ * folder when needed and reporting the outcome on the status line, and back swaps in a new
+ * SettingsPanel. The constructor runs
  * InitializeComponent, which builds the controls in code through Ui, so they exist before init
  * touches lstModes or chkFullScreen.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Lists the adapter's display modes; "save" writes the chosen one and full screen to
-    /// Documents\cfg\video.ini, which preselects them next time.
+    /// Documents\cfg\video.ini, which preselects them next time. A status line under the save
+    /// button says whether saving worked and whether the saved mode is still offered.
     /// </summary>
     public class VideoSettingsPanel : UserControl, NKPPanel
     {
@@ -25,11 +28,16 @@
             InitializeComponent();
         }
 
+        private string folderName
+        {
+            get { return Globals.myDocuments + "/cfg"; }
+        }
+
         private string fileName
         {
             // The path is joined with forward slashes, which the .NET file APIs accept on Windows
             // alongside backslashes.
-            get { return Globals.myDocuments + "/cfg/video.ini"; }
+            get { return folderName + "/video.ini"; }
         }
 
         public void init()
@@ -41,14 +49,21 @@
                 return;
             INIReader ini = new INIReader(fileName);
             chkFullScreen.Checked = ini.getInt("VIDEO", "FULLSCREEN") != 0;
+            int width = ini.getInt("VIDEO", "WIDTH");
+            int height = ini.getInt("VIDEO", "HEIGHT");
+            int refresh = ini.getInt("VIDEO", "REFRESH");
+            int bpp = ini.getInt("VIDEO", "BPP");
             // The loop goes on after a match, so if several entries agree on all four values, the
             // last of them ends up selected.
             foreach (VideoSettingInfo vs in lstModes.Items)
             {
-                if (vs.width == ini.getInt("VIDEO", "WIDTH") && vs.height == ini.getInt("VIDEO", "HEIGHT")
-                    && vs.refresh == ini.getInt("VIDEO", "REFRESH") && vs.bpp == ini.getInt("VIDEO", "BPP"))
+                if (vs.width == width && vs.height == height && vs.refresh == refresh && vs.bpp == bpp)
                     lstModes.SelectedItem = vs;
             }
+            // The adapter may no longer offer the saved mode; the list then stays unselected and the
+            // status line names the lost mode. This comes after the loop because selecting clears it.
+            if (lstModes.SelectedItem == null)
+                lblStatus.Text = "saved mode " + modeText(width, height, refresh, bpp) + " is not available";
         }
 
         public void deselect()
@@ -59,19 +74,50 @@
         {
             VideoSettingInfo vs = lstModes.SelectedItem as VideoSettingInfo;
             // With no mode selected nothing is written, and an existing file keeps its old
-            // contents.
+            // contents; the status line asks for a selection instead.
             if (vs == null)
+            {
+                lblStatus.Text = "select a video mode to save";
                 return;
-            // This replaces the whole file. The cfg folder must already exist, or the StreamWriter
-            // constructor throws DirectoryNotFoundException.
-            StreamWriter sw = new StreamWriter(fileName);
-            sw.WriteLine("[VIDEO]");
-            sw.WriteLine("WIDTH=" + vs.width);
-            sw.WriteLine("HEIGHT=" + vs.height);
-            sw.WriteLine("REFRESH=" + vs.refresh);
-            sw.WriteLine("BPP=" + vs.bpp);
-            sw.WriteLine("FULLSCREEN=" + (chkFullScreen.Checked ? 1 : 0));
-            sw.Close();
+            }
+            // This replaces the whole file. The cfg folder is created first if it is missing, and a
+            // failure to write is reported on the status line rather than thrown out of the click.
+            try
+            {
+                Directory.CreateDirectory(folderName);
+                using (StreamWriter sw = new StreamWriter(fileName))
+                {
+                    sw.WriteLine("[VIDEO]");
+                    sw.WriteLine("WIDTH=" + vs.width);
+                    sw.WriteLine("HEIGHT=" + vs.height);
+                    sw.WriteLine("REFRESH=" + vs.refresh);
+                    sw.WriteLine("BPP=" + vs.bpp);
+                    sw.WriteLine("FULLSCREEN=" + (chkFullScreen.Checked ? 1 : 0));
+                }
+            }
+            catch (IOException ex)
+            {
+                lblStatus.Text = "could not save: " + ex.Message;
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                lblStatus.Text = "could not save: " + ex.Message;
+                return;
+            }
+            lblStatus.Text = "saved " + modeText(vs.width, vs.height, vs.refresh, vs.bpp)
+                + (chkFullScreen.Checked ? ", full screen" : ", windowed");
+        }
+
+        private void settings_Changed(object sender, EventArgs e)
+        {
+            // Any change of mode or full screen makes an earlier save or restore message stale.
+            lblStatus.Text = "";
+        }
+
+        private static string modeText(int width, int height, int refresh, int bpp)
+        {
+            return width + "x" + height + " " + refresh + "Hz " + bpp + "bpp";
         }
 
         private void butBack_Click(object sender, EventArgs e)
@@ -85,6 +131,7 @@
         private CheckBox chkFullScreen;
         private Button butSave;
         private Button butBack;
+        private Label lblStatus;
 
         private void InitializeComponent()
         {
@@ -106,6 +153,9 @@
             this.Controls.Add(this.chkFullScreen);
             this.butSave = Ui.button(this, "butSave", "save", 296, 365, this.butSave_Click);
             this.butBack = Ui.button(this, "butBack", "back", 3, 565, this.butBack_Click);
+            this.lblStatus = Ui.label(this, "lblStatus", "", 296, 395, 480);
+            this.lstModes.SelectedIndexChanged += this.settings_Changed;
+            this.chkFullScreen.CheckedChanged += this.settings_Changed;
             // 
             // VideoSettingsPanel
             //
